Searching IMDb from the movie metadata page freezes the whole window. The title search, and the exact lookup after a result is picked, both run on the UI thread, so the page cannot repaint or respond to the remote until IMDb answers. A search that finds nothing opens an empty overlay with no explanation. A failure is not handled on the page at all.

The page should stay responsive while IMDb is queried. The overlay should open at once and show that a search is running. It should then show either the matches or a clear "nothing found" or "failed" line. Closing the overlay while a request is still running must throw that request's result away.

Today ButtonSearchImdb_Click calls _imdbDatabase.Search with the title box text and passes the returned list straight to ShowImdbSearchResults. ButtonImdbSearchResultsSelect_Click does the same with SearchExact. Both are calls to a web service, and both run inside a WPF click handler. Until the service answers, the dispatcher processes nothing. The button stays pressed, the overlay animation has not started, and the remote handler cannot react to Back. On a slow connection the media center looks hung. That is the real weakness here, and it affects the one part of the page that depends on something outside the program.

The cure is to move both calls off the UI thread and hand the results back through the page's Dispatcher. I use ThreadPool.QueueUserWorkItem with a WaitCallback and Dispatcher.BeginInvoke with a DispatcherPriority and a typed delegate. Both exist from the first WPF release, and both fit the file's explicit delegate style, as in new EventHandler(...). Two small private delegate types carry the request number and the result back. I considered a BackgroundWorker, but it adds a component with its own event wiring for what are two one-shot calls. I also rejected rethrowing errors on the UI thread, because that helps nothing. The file needs using System.Threading and using System.Windows.Threading for this.

Going asynchronous opens three problems the synchronous code never had. The first is a result that arrives after the user no longer wants it. The user can close the overlay with the Close button or with Back, both of which end in HideImdbSearchResults, while a search or lookup is still running. A late lookup result would then overwrite the text boxes the user has returned to. To handle this I keep a request number, _imdbRequestId. Every search and lookup takes a fresh number, and HideImdbSearchResults and Start raise it too. The finishing handlers compare the number they were given with the current one and do nothing when they differ. Raising it in Start covers a page instance that gets started again for another movie while an old call is still out. The StateNavigator builds a new page each time, so that case is probably rare, but it costs one line.

The second problem is two calls at once on the same Imdb object. I do not know that Imdb is safe for concurrent use, and it probably is not. So a flag, _imdbBusy, is set while any call runs, and a small helper sets it. The same helper disables ButtonSearchImdb and ListBoxSearchResults, which gives the user visible feedback during a lookup. The search click and the select click both return early while the flag is set. The flag is cleared in the finishing handler before the request number is checked. Otherwise a stale result would leave the page locked for good.

The third problem is exceptions. In the old code an exception from Search would surface in the click handler, where the program's dispatcher handling could deal with it. An unhandled exception on a pool thread ends the process. So the worker methods catch Exception and pass null back. For the search, null becomes a "The IMDb search failed." status line. For the lookup, null is treated exactly like SearchExact returning null today: the boxes stay as they are and the overlay closes. That keeps the existing contract of the select button unchanged.

The overlay itself changes shape. ShowImdbSearchResults no longer takes the list. It clears the list box, makes the grid visible and starts the same slide-in animation with the same margins, then focuses ButtonImdbSearchResultsClose. The click handler opens the overlay immediately and puts "Searching IMDb..." in it as a status line. When the results arrive, the list is replaced by the matches. If the result is empty, the list is replaced by "No matches found on IMDb." Status lines are ListBoxItems with IsEnabled set to false. The user cannot select them, and the select handler additionally ignores a selected item that is not enabled. So SearchExact never gets called with a status text.

A related flaw already exists in the hide path. HideImdbSearchResultsCompleted hides the grid and clears the list when the slide-out ends. Today ShowImdbSearchResults only appends, so its comment says results are cleared only when the hide animation completes. If the overlay is opened again before that completion runs, the late handler can clear the fresh list and hide the overlay the user just opened. With asynchronous results this matters more, because the list is filled later.

I handle this with an open counter. ShowImdbSearchResults raises _imdbOverlayOpenCount, and HideImdbSearchResults stores its value in _imdbOverlayOpenCountAtHide. The completion handler returns early when the two no longer match. I keep this separate from the request number on purpose. Start raises the request number but does not reopen the overlay. Had I used one counter, a restart during the slide-out would leave the grid visible forever.

Take a search for "Heat" as a first example. Under the present lines, the window freezes until Search returns, say with five titles. Then five items are appended and the overlay slides in. Under the new lines, the overlay slides in at once with one greyed "Searching IMDb..." line, and the search button and list are disabled. When the five titles come back, the greyed line is replaced by five selectable items, and the button and list are enabled again. A search for gibberish today shows an empty list. Afterwards it shows "No matches found on IMDb."

For the lookup, take picking the second of those five titles and then pressing Back before IMDb answers. Today Back cannot even be processed until SearchExact returns, and by then the boxes have already been filled. With the new lines, Back reaches RemoteOrKeyboard_ButtonPressed immediately, which calls HideImdbSearchResults. That raises the request number, so the late result is dropped and the boxes keep the user's own text. If the user instead waits, the boxes fill exactly as before, without saving, and the overlay closes.

The MovieItem returned by SearchExact is now built on a pool thread and only read on the UI thread. MovieItem is probably a plain data class rather than a dependency object, so crossing threads this way should be fine. This still has to be checked if it ever derives from DispatcherObject. The title text is read on the UI thread before the work is queued, so the worker never touches a control. Everything the workers hand back goes through BeginInvoke.

Comments need mending where they become false. The file header now says the IMDb calls run on a pool thread. The _imdbDatabase summary notes that only one call uses it at a time. The old note in ShowImdbSearchResults about appending is replaced, and the hide path explains the open count. Save, Cancel, folder navigation, the callback logic and the remote handler need no change. They do not touch the IMDb calls, and the overlay already blocks the form while it is up.

Tests should pin down several behaviours. A search with an Imdb that answers slowly must leave the page responsive. An empty result must show the not-found line, and it must not be selectable. An exception from Search must give the failure line instead of ending the program. An exception from SearchExact must leave the boxes unchanged and close the overlay. Closing the overlay during a lookup must discard its result. Reopening the overlay before the slide-out completes must keep the new list. A second search click while one is running must be ignored.

@@ -5,16 +5,19 @@
  * callback. Save writes the boxes back into the current item and persists it. In single mode it
  * then calls the callback and navigates back; in folder mode it flashes a saved label and runs the
  * callback only when Cancel or Done leaves the page. An IMDb search overlay slides in over the
- * form, and picking a result fills the boxes without saving.
+ * form. The IMDb search and lookup run on a pool thread so the page keeps responding while they
+ * wait, and picking a result fills the boxes without saving.
  */
 namespace MultiMediaCenter
 {
     using System;
     using System.Collections.Generic;
     using System.Text;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
     using MultiMediaCenter.RemoteControl;
 
     /// <summary>
@@ -24,9 +27,40 @@
     {
         /// <summary>
         /// Created once in the constructor and used both for the title search and for the exact
-        /// lookup of a chosen result.
+        /// lookup of a chosen result. Only one pool thread call uses it at a time, see _imdbBusy.
         /// </summary>
         private Imdb _imdbDatabase;
+
+        /// <summary>
+        /// Raised by every search, lookup, hide and Start; a result is used only while the number
+        /// it was started with is still current.
+        /// </summary>
+        private int _imdbRequestId;
+
+        /// <summary>
+        /// True while a search or lookup runs on a pool thread.
+        /// </summary>
+        private bool _imdbBusy;
+
+        /// <summary>
+        /// Raised each time the search overlay opens.
+        /// </summary>
+        private int _imdbOverlayOpenCount;
+
+        /// <summary>
+        /// _imdbOverlayOpenCount at the moment the overlay was last hidden.
+        /// </summary>
+        private int _imdbOverlayOpenCountAtHide;
+
+        /// <summary>
+        /// Hands a finished search to the UI thread; results is null when the search failed.
+        /// </summary>
+        private delegate void ImdbSearchFinishedHandler(int requestId, List<string> results);
+
+        /// <summary>
+        /// Hands a finished lookup to the UI thread; movieItem is null when nothing was found.
+        /// </summary>
+        private delegate void ImdbLookupFinishedHandler(int requestId, MovieItem movieItem);
     
         /// <summary>
         /// _currentMovieItem
@@ -84,6 +118,10 @@
             
             _currentMovieItem = movieItem;
             ButtonCancel.Content = "Cancel";
+
+            // A search or lookup still running from an earlier use of the page must not fill the
+            // boxes of this item.
+            _imdbRequestId++;
 
             // For a null item no box is filled, but the handler and callback are still registered
             // below.
@@ -316,18 +354,110 @@
         /// </summary>
         private void ButtonSearchImdb_Click(object sender, RoutedEventArgs e)
         {
+            // Only one call uses _imdbDatabase at a time, so a second search waits until the
+            // running search or lookup has finished.
+            if (_imdbBusy)
+            {
+                return;
+            }
+
             // Searches for whatever the title box holds at that moment, including unsaved edits.
-            ShowImdbSearchResults(_imdbDatabase.Search(TextBoxTitle.Text));
-        }
-
-        private void ShowImdbSearchResults(List<string> list)
-        {
-            // Results are appended here and cleared only when the hide animation completes.
+            // The search runs on a pool thread; the overlay opens at once with a status line in
+            // place of the results.
+            string title = TextBoxTitle.Text;
+            int requestId = ++_imdbRequestId;
+
+            SetImdbBusy(true);
+            ShowImdbSearchResults();
+            ShowImdbStatus("Searching IMDb...");
+            ThreadPool.QueueUserWorkItem(new WaitCallback(SearchImdbInBackground), new object[] { requestId, title });
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and hands the titles found, or null on failure, to the UI thread.
+        /// </summary>
+        private void SearchImdbInBackground(object state)
+        {
+            object[] arguments = (object[])state;
+            int requestId = (int)arguments[0];
+            string title = (string)arguments[1];
+            List<string> results;
+
+            try
+            {
+                results = _imdbDatabase.Search(title);
+            }
+            catch (Exception)
+            {
+                // An exception on a pool thread would end the program, so a failure is passed to
+                // the UI thread as a null list instead.
+                results = null;
+            }
+
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ImdbSearchFinishedHandler(ImdbSearchFinished), requestId, results);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a search has ended.
+        /// </summary>
+        private void ImdbSearchFinished(int requestId, List<string> results)
+        {
+            SetImdbBusy(false);
+
+            // The overlay was closed, or the page started again, while the search ran.
+            if (requestId != _imdbRequestId)
+            {
+                return;
+            }
+
+            if (results == null)
+            {
+                ShowImdbStatus("The IMDb search failed.");
+            }
+            else if (results.Count == 0)
+            {
+                ShowImdbStatus("No matches found on IMDb.");
+            }
+            else
+            {
+                FillImdbSearchResults(results);
+            }
+        }
+
+        /// <summary>
+        /// Disables the search button and the result list while a call to IMDb runs.
+        /// </summary>
+        private void SetImdbBusy(bool busy)
+        {
+            _imdbBusy = busy;
+            this.ButtonSearchImdb.IsEnabled = !busy;
+            this.ListBoxSearchResults.IsEnabled = !busy;
+        }
+
+        private void ShowImdbStatus(string text)
+        {
+            // The status line replaces the list and is disabled, so it can never be chosen as a
+            // result.
+            this.ListBoxSearchResults.Items.Clear();
+            this.ListBoxSearchResults.Items.Add(new ListBoxItem() { Content = text, IsEnabled = false });
+        }
+
+        private void FillImdbSearchResults(List<string> list)
+        {
+            this.ListBoxSearchResults.Items.Clear();
+
             foreach (string item in list)
             {
-                ListBoxSearchResults.Items.Add(new ListBoxItem() { Content = item });
-            }
-
+                this.ListBoxSearchResults.Items.Add(new ListBoxItem() { Content = item });
+            }
+        }
+
+        private void ShowImdbSearchResults()
+        {
+            // Whatever an earlier search left is dropped here, since the hide animation may not
+            // have cleared it yet. The count tells that animation not to clear the new list.
+            _imdbOverlayOpenCount++;
+            this.ListBoxSearchResults.Items.Clear();
             this.GridImdbSearchResults.Visibility = Visibility.Visible;
 
             // A top margin equal to the page height and a negative bottom margin place the grid
@@ -342,6 +472,10 @@
 
         private void HideImdbSearchResults()
         {
+            // A search or lookup still running is stale from now on, and its result is dropped.
+            // The open count is kept so the completion handler can tell if the overlay reopened.
+            _imdbRequestId++;
+            _imdbOverlayOpenCountAtHide = _imdbOverlayOpenCount;
             Thickness from = new Thickness(50, ActualHeight, 50, -(ActualHeight + 50));
             // Animates from the current margin back to the off-screen margin. Hiding the grid and
             // clearing the list wait for this to finish.
@@ -352,6 +486,13 @@
 
         private void HideImdbSearchResultsCompleted(object sender, EventArgs e)
         {
+            // A new search opened the overlay again before this animation ended; its grid and
+            // list stay as they are.
+            if (_imdbOverlayOpenCountAtHide != _imdbOverlayOpenCount)
+            {
+                return;
+            }
+
             this.GridImdbSearchResults.Visibility = Visibility.Hidden;
             this.ListBoxSearchResults.Items.Clear();
         }
@@ -363,17 +504,72 @@
 
         private void ButtonImdbSearchResultsSelect_Click(object sender, RoutedEventArgs e)
         {
-            if (ListBoxSearchResults.SelectedItem != null)
-            {
-                // The chosen entry's text goes to SearchExact. A null result leaves the boxes
-                // unchanged, and the overlay closes in either case.
-                MovieItem item = _imdbDatabase.SearchExact((ListBoxSearchResults.SelectedItem as ListBoxItem).Content.ToString());
-
-                if (item != null)
-                {
-                    // Only the boxes change; the item is written only when Save is pressed.
-                    SetPageFromMovieItem(item, false);
-                }
+            // A search or lookup is still running; the overlay stays open until it ends.
+            if (_imdbBusy)
+            {
+                return;
+            }
+
+            ListBoxItem selected = ListBoxSearchResults.SelectedItem as ListBoxItem;
+
+            // Status lines are disabled and never count as a result.
+            if (selected != null && selected.IsEnabled)
+            {
+                // The chosen entry's text goes to SearchExact on a pool thread. The overlay stays
+                // open, with the list disabled, until the lookup ends.
+                int requestId = ++_imdbRequestId;
+                SetImdbBusy(true);
+                ThreadPool.QueueUserWorkItem(new WaitCallback(LookupImdbInBackground), new object[] { requestId, selected.Content.ToString() });
+            }
+            else
+            {
+                HideImdbSearchResults();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and hands the movie found, or null, to the UI thread.
+        /// </summary>
+        private void LookupImdbInBackground(object state)
+        {
+            object[] arguments = (object[])state;
+            int requestId = (int)arguments[0];
+            string entry = (string)arguments[1];
+            MovieItem movieItem;
+
+            try
+            {
+                movieItem = _imdbDatabase.SearchExact(entry);
+            }
+            catch (Exception)
+            {
+                // Treated like an entry that was not found.
+                movieItem = null;
+            }
+
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ImdbLookupFinishedHandler(ImdbLookupFinished), requestId, movieItem);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a lookup has ended.
+        /// </summary>
+        private void ImdbLookupFinished(int requestId, MovieItem movieItem)
+        {
+            SetImdbBusy(false);
+
+            // The overlay was closed, or the page started again, while the lookup ran; the boxes
+            // keep what they hold.
+            if (requestId != _imdbRequestId)
+            {
+                return;
+            }
+
+            // A null result, whether nothing was found or the lookup failed, leaves the boxes
+            // unchanged, and the overlay closes in either case.
+            if (movieItem != null)
+            {
+                // Only the boxes change; the item is written only when Save is pressed.
+                SetPageFromMovieItem(movieItem, false);
             }
 
             HideImdbSearchResults();
